The criticality broker tests only ever store the same two outages, with supplied flows 90 and 60, and only the second one's flow is read back. A broker that answered every outage ID with the last outage's flow, or that ordered outages by falling flow, would still pass. Cover runs of different lengths and flow orders, and check every outage's flow against its own ID. The deactivation test should also show that there was something to deactivate and that the result file is gone, and a shorter run stored afterwards should read back alone.

WriteResults takes a data set and a scenario ID and always adds the same two outages, Outage(90.0) and then Outage(60.0). Every test therefore runs on one fixed picture: two outages, with the larger flow first. The only test that goes through the broker checks that the segment collection gives the IDs 1 and 2, then asks for the supplied flow of ids[1] and expects 60. It never asks for the flow of ids[0].

That leaves two kinds of mistake unnoticed. Suppose the broker ignored the outage ID and always served the last outage. With 90 and 60 stored, ID 2 gives 60 and the test passes, although ID 1 would give 60 as well. Or suppose the outages were sorted by falling supplied flow somewhere between writing and reading. The stored order 90, 60 is already falling, so sorting changes nothing and the test passes again. The promise that IDs follow the order of writing is exactly what the comments state, and the data cannot tell it apart from either mistake.

The cause is the fixed data, so that is where I start. WriteResults gets a trailing params double[] of supplied flows and adds one outage for each, in the order given. Each test then states its flows at the call, and the expected values stand beside the data that produced them instead of being constants in a helper further up. The outages are still built by Outage, so each remains balanced with an empty collection of unsatisfied node IDs.

Next I need a way to read all the flows back, because more than one test will want it. The body of the present broker test is already most of that: it makes a connection, opens the scenario, gets the broker and reads the ID collection. I turn it into ReadSuppliedFlows, which walks the IDs, asserts that each one is its position plus one, reads the flow for that ID, closes the scenario and returns the flows as an array. Copying the same reading code into each test would repeat the record and field names, which are easy to mistype and hard to spot when wrong.

Keeping the ID assertion inside the helper is deliberate. If the helper returned only flows, a broker that numbered outages from 0, or from some stored key, could slip through as long as its lookups agreed with its own numbering. Asserting i + 1 against ids[i] keeps the 1..N rule that the present test holds for two outages and extends it to any number. A missing or extra ID is caught by the caller, since the returned array would then differ in length from the flows that were written.

The test itself becomes a theory, EveryOutageReadsByItsSegmentCollectionID, which writes the given flows and expects the same array back. The first row is 90, 60, so everything the present test checks is still checked: IDs 1 and 2, and 60 for the second. The broker that always serves the last outage would now return 60, 60 for this row, which does not equal 90, 60, and the theory fails where the present test passes.

The row 40, 90, 60 deals with ordering. It neither rises nor falls, so sorting by flow in either direction shows up: falling order would return 90, 60, 40 and rising order 40, 60, 90. The row with the single flow 75 covers the shortest run that has any outage, where the first and the last are the same. The row 60, 60, 90 repeats a flow, so anything that merged outages with equal values would come back one short. I pass each row as an explicit double array, which xUnit hands to the theory as one argument.

I leave an empty run out. With no flows given, WriteResults would store results without any outage, and whether the broker should then answer with an empty collection or with nothing at all is not something these tests state. Pinning either answer would be a guess, so that needs to be settled in the reader first.

The deactivation test has a different weakness. It opens the scenario, calls Deactivate, and asserts that IsActive and HasResults are both false. Nothing shows that either was true beforehand. A connection that failed to find the stored results, and so reported false from the start, would pass without Deactivate doing anything. I assert that both are true after Open, so the later false values can only come from the call in between.

The comment above that test also speaks of the results being closed before their file is removed, yet nothing looks at the file. I take its name from CriticalityResultDataConnection.OutputFileName, the same call WriteResults uses to open the writer, and assert with File.Exists that the file is there before Deactivate and gone after it. Going through OutputFileName avoids a second idea of where results live. If the connection left the file open, the removal would probably fail on Windows, so this check also supports the claim about closing.

One consequence of removal deserves its own test: what happens when the scenario is computed again. ResultsWrittenAfterDeactivateStandAlone stores 90, 60 and 30, opens and deactivates the scenario, then stores a single outage of 45 and reads. The answer has to be just 45. Making the second run shorter than the first is the point, because leftovers from the earlier run would appear as extra IDs; a run of equal length could hide them by overwriting. The reading goes through a new connection, so nothing the first one may hold in memory can affect the result.

I considered keeping TheLastOutageReadsByItsSegmentCollectionID beside the theory. It would repeat the 90, 60 row and assert less, so I fold it in rather than maintain both. I also considered giving WriteResults a default of 90 and 60 when no flows are passed, but that would hide the data again, which is the awkwardness I am removing.

The opening comment has to follow, since it says that WriteResults stores two outages with flows 90 and 60 and describes exactly two tests. The note inside the reading code that mentions IDs 1 and 2 becomes 1..N for the same reason. No new imports are needed: File comes from System.IO, which Path and Directory already use here, and the theory attributes come from xUnit. I have not run any of this; the checks that rest on inference are that IsActive and HasResults are true straight after Open, and that the results sit on disk under exactly the name OutputFileName gives.

@@ -1,9 +1,10 @@
 /*
  * Writes criticality results for a model's active scenario and reads them back through the result
- * data connection's broker. WriteResults stores two balanced outages, with supplied flows 90 and
- * 60, in the file the connection derives from the data set and scenario ID, so the connection's
- * Open finds them. One test reads the outage ID collection and the last outage's flow. The other
- * checks that Deactivate leaves the scenario inactive and with no results.
+ * data connection's broker. WriteResults stores one balanced outage for each supplied flow a test
+ * gives, in the file the connection derives from the data set and scenario ID, so the connection's
+ * Open finds them. The tests check that every outage ID reads its own outage's flow, that
+ * Deactivate leaves the scenario inactive and its result file removed, and that results written
+ * after a Deactivate are read without any from the run before.
  */
 using System;
 using System.IO;
@@ -52,11 +53,16 @@
             return outage;
         }
 
-        private static void WriteResults(IDomainDataSet dataSet, int scenarioID)
+        /// <summary>
+        /// Stores one outage for each supplied flow, in the order given, as the scenario's results.
+        /// </summary>
+        private static void WriteResults(IDomainDataSet dataSet, int scenarioID, params double[] supplied)
         {
             CriticalityResults results = new CriticalityResults();
-            results.Add_StatisticsResult(Outage(90.0));
-            results.Add_StatisticsResult(Outage(60.0));
+            foreach (double flow in supplied)
+            {
+                results.Add_StatisticsResult(Outage(flow));
+            }
             CriticalityReaderWriter writer = new CriticalityReaderWriter(results);
             // The file name comes from the same OutputFileName call the connection uses for this
             // data set and scenario.
@@ -70,28 +76,44 @@
             writer.Close();
         }
 
-        // The broker serves each outage's fields by the id the segment collection gives it (1..N), so
-        // the last id reads the last outage written.
-        [Fact]
-        public void TheLastOutageReadsByItsSegmentCollectionID()
+        /// <summary>
+        /// Opens the scenario's results on a new connection, reads each outage's supplied flow by
+        /// its ID, and closes the results again.
+        /// </summary>
+        private static double[] ReadSuppliedFlows(IDomainDataSet dataSet, int scenarioID)
         {
-            IDomainDataSet dataSet = m_source.IdahoDomainDataSet;
-            int scenarioID = dataSet.ScenarioManager.ActiveScenarioID;
-            WriteResults(dataSet, scenarioID);
-
             // Null is passed as the second constructor argument.
             CriticalityResultDataConnection connection = new CriticalityResultDataConnection(dataSet, null);
             connection.Open(scenarioID);
             IResultRecordDataBroker broker = connection.ResultRecordDataBroker("HmiScenarioResultRecord");
             // Item ID 0 is passed to read the scenario's collection, and the broker answers with
-            // the outage IDs 1 and 2 in the order they were written.
+            // the outage IDs 1..N in the order they were written.
             int[] ids = ((HmIDCollection)broker.GetValue(0, scenarioID, "CritSegmentCollection", 0)).ToArray();
 
-            Assert.Equal(new[] { 1, 2 }, ids);
-            // ids[1] is 2, the second outage written, so its supplied flow is 60 rather than the
-            // first outage's 90.
-            Assert.Equal(60.0, (double)broker.GetValue(ids[1], scenarioID, "HmiScenarioResultRecord_CritSysSuppliedFlow", 0));
+            double[] flows = new double[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Equal(i + 1, ids[i]);
+                flows[i] = (double)broker.GetValue(ids[i], scenarioID, "HmiScenarioResultRecord_CritSysSuppliedFlow", 0);
+            }
             connection.Close(scenarioID);
+            return flows;
+        }
+
+        // The broker serves each outage's fields by the id the segment collection gives it (1..N), so
+        // the flows come back in the order written, whatever their size and even when two are equal.
+        [Theory]
+        [InlineData(new[] { 90.0, 60.0 })]
+        [InlineData(new[] { 75.0 })]
+        [InlineData(new[] { 40.0, 90.0, 60.0 })]
+        [InlineData(new[] { 60.0, 60.0, 90.0 })]
+        public void EveryOutageReadsByItsSegmentCollectionID(double[] supplied)
+        {
+            IDomainDataSet dataSet = m_source.IdahoDomainDataSet;
+            int scenarioID = dataSet.ScenarioManager.ActiveScenarioID;
+            WriteResults(dataSet, scenarioID, supplied);
+
+            Assert.Equal(supplied, ReadSuppliedFlows(dataSet, scenarioID));
         }
 
         // Deactivating a scenario closes its open results before their file is removed.
@@ -100,9 +122,15 @@
         {
             IDomainDataSet dataSet = m_source.IdahoDomainDataSet;
             int scenarioID = dataSet.ScenarioManager.ActiveScenarioID;
-            WriteResults(dataSet, scenarioID);
+            WriteResults(dataSet, scenarioID, 90.0, 60.0);
+            string resultFile = CriticalityResultDataConnection.OutputFileName(dataSet, scenarioID);
             CriticalityResultDataConnection connection = new CriticalityResultDataConnection(dataSet, null);
             connection.Open(scenarioID);
+
+            // All three hold before Deactivate, so the checks after it show what the call changed.
+            Assert.True(connection.IsActive(scenarioID));
+            Assert.True(connection.HasResults(scenarioID));
+            Assert.True(File.Exists(resultFile));
 
             // No Close follows here: after Deactivate the scenario is no longer active, and
             // HasResults reports none.
@@ -110,6 +138,24 @@
 
             Assert.False(connection.IsActive(scenarioID));
             Assert.False(connection.HasResults(scenarioID));
+            Assert.False(File.Exists(resultFile));
+        }
+
+        // The second run is shorter than the first, so any outage left over from the first would
+        // show as an extra ID.
+        [Fact]
+        public void ResultsWrittenAfterDeactivateStandAlone()
+        {
+            IDomainDataSet dataSet = m_source.IdahoDomainDataSet;
+            int scenarioID = dataSet.ScenarioManager.ActiveScenarioID;
+            WriteResults(dataSet, scenarioID, 90.0, 60.0, 30.0);
+            CriticalityResultDataConnection connection = new CriticalityResultDataConnection(dataSet, null);
+            connection.Open(scenarioID);
+            connection.Deactivate(scenarioID);
+
+            WriteResults(dataSet, scenarioID, 45.0);
+
+            Assert.Equal(new[] { 45.0 }, ReadSuppliedFlows(dataSet, scenarioID));
         }
 
         public void Dispose()
